In the overworld, the players' region is decided purely by which side of the border their midpoint is on. Two cats wandering along that line flip the region back and forth with every tiny movement, and the music is meant to follow the region. Crossing should only count once the midpoint is clearly past the border, in either direction, so hovering near it keeps the current region. A distance of one world unit is a sensible default. Whoever creates the system should be able to choose another distance, including zero for today's behaviour, and existing creation code must keep working.

Each time the system gets as far as the region check, it recalculates the camera targets' midpoint and picks a region from a single comparison: below zero is Ice, anything else is Desert. If that differs from the environment held in the game state, the environment is replaced straight away. The decision has no memory. It asks only where the midpoint is now, never which region the players are already in.

That is fine for a clean crossing and poor for lingering. The midpoint moves whenever either cat moves, so two players fighting or exploring near the line can push it across zero many times in a few seconds. Every one of those crossings counts as a full region change. Since the class exists to match the music to the region, each change probably also costs a music change, which is the part players would find most irritating.

The cure is to let the current region influence the answer. From Ice, the midpoint has to climb to a margin above the border before the region becomes Desert. From Desert, it has to sink below the same margin on the other side before it becomes Ice. Between those two thresholds the current region simply stands. The current environment is already read for the comparison with the new region, so I can take it once into a local and use it for both the decision and the comparison, with no extra state to keep in step.

I considered a timer that only accepts a region after it has held for a while. That would delay honest crossings as much as accidental ones, and it needs a pending region and a clock that must be reset properly. The existing isStoppingBGM field is no answer either: it concerns stopping the music, whereas the instability sits earlier, in the choice of region. A distance solves it where it arises, and everything driven by the environment benefits equally.

With the default margin of 1, take players in Ice whose midpoint drifts to 0.3 and then to -0.2. Today 0.3 gives Desert and -0.2 gives Ice again, so there are two region changes for half a unit of movement. With the margin, 0.3 is below 1 and the answer stays Ice, and -0.2 stays Ice as well, so nothing changes. If they carry on to 1.0, the comparison with 1 fails and the region becomes Desert. On the way back, -0.2 is not below -1, so Desert holds until the midpoint passes -1.

The exact edges deserve care. Today a midpoint of exactly 0 is Desert, and I keep the strict less-than in both branches so that a margin of 0 reduces to the same test whichever region is current. A negative margin would be worse than none: in a band around the border each region would hand over to the other on every check. I therefore clamp it to zero in the constructor. A large jump across the border still switches at once, as long as it lands beyond the margin.

The margin becomes an optional constructor argument, so the existing registration, which passes only the contexts, still compiles and picks up the default. One unit is my judgement of what is wide enough to absorb jitter while still feeling like the border, and it should be checked in play against the real map scale. One consequence to accept is that if the overworld starts with an environment that disagrees with a position inside the band, that environment now stays until the players leave the band. Whatever sets it on entry probably matches the side the players appear on, but that still has to be checked.

A test should pin the decision for both current regions at 0, just inside the margin and on the margin itself, because 1.0 leaves Ice while -1.0 does not leave Desert. It should also confirm that a zero margin matches the plain below-zero rule, and that a negative margin behaves as zero. The class summary needs a sentence about the margin, since the region no longer depends on position alone.

@@ -4,14 +4,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Updates Player's BGM depending on the player's region
+/// Updates Player's BGM depending on the player's region.
+/// The region only changes once the players are clearly past the border, so that hovering around it
+/// does not keep switching back and forth.
 /// </summary>
 public class UpdateBGMSystem : IExecuteSystem
 {
-    public UpdateBGMSystem(Contexts contexts)
+    /// <param name="contexts">Contexts to take the audio context from.</param>
+    /// <param name="borderMargin">
+    /// How far past the border, in world units, the players' midpoint must be to change region.
+    /// Zero changes region right at the border.
+    /// </param>
+    public UpdateBGMSystem(Contexts contexts, float borderMargin = DefaultBorderMargin)
     {
         isStoppingBGM = false;
         this.audio = contexts.audio;
+        // With a negative margin the regions would keep handing over to each other near the border.
+        this.borderMargin = Mathf.Max(0f, borderMargin);
     }
 
     public void Execute()
@@ -30,10 +39,10 @@
         ProCamera2D.Instance.RecalculateTargetsMidPoint();
         
         // Determine new region.
-        var newRegion = ProCamera2D.Instance.TargetsMidPoint.y < 0 ? CQ2.Environment.Ice : CQ2.Environment.Desert;
-        
+        var currentRegion = Contexts.sharedInstance.gameState.environment.value;
+        var newRegion = DetermineRegion(currentRegion, ProCamera2D.Instance.TargetsMidPoint.y);
 
-        if (Contexts.sharedInstance.gameState.environment.value != newRegion)
+        if (currentRegion != newRegion)
         {
             // Update current region.
             Contexts.sharedInstance.gameState.ReplaceEnvironment(newRegion);
@@ -67,6 +76,22 @@
         }
     }
     
+    /// <summary>
+    /// Returns the region for the given midpoint height. Within the margin around the border, the
+    /// current region is kept.
+    /// </summary>
+    CQ2.Environment DetermineRegion(CQ2.Environment currentRegion, float midPointY)
+    {
+        // The border is at y = 0, with Ice below it and Desert above it. The players have to go past
+        // it by the margin, away from the region they are in.
+        var threshold = currentRegion == CQ2.Environment.Ice ? borderMargin : -borderMargin;
+        return midPointY < threshold ? CQ2.Environment.Ice : CQ2.Environment.Desert;
+    }
+
+    // Default distance past the border, in world units, needed to change region.
+    const float DefaultBorderMargin = 1f;
+
+    readonly float borderMargin;
     private readonly IGroup<GameEntity> players;
     bool isStoppingBGM;
     readonly AudioContext audio;
